The setup landing window can be closed with Finish even though the default settings wizard was never completed, which leaves the model only half configured without any warning. Finish should notice this and let the user run the wizard right away, finish anyway, or go back. The Mappings, Import and Export buttons also act on whatever model data was loaded last. They do not make sure it belongs to the open model, as the Contacts and Settings buttons already do. All buttons should reliably work on the open model's data.

The landing window is the entry point for setting up a model. The Contacts, Default Settings, Mappings, Import and Export buttons each open a dialog or run an operation. Finish and Cancel just set DialogResult. The window keeps a public SettingsFinished flag, which is false after construction. It becomes true only when the settings wizard returns true or when settings are imported. Nothing in the window reads that flag. btn_Finish_Click sets DialogResult = true no matter what, so a user can open the window, click Finish straight away and leave a model with no completed default settings. The flag exists exactly to tell "done" from "not done", but nothing ever acts on it.

The second weakness is in how the handlers get at the stored data. btn_ManageContacts_Click and btn_DefaultSettings_Click both start with the same block. If SharedData.myXS is null, or its DocumentPath differs from _doc.PathName, they build a new COBieXS for this document. Then they check that the part they need could be read, and show "Failed to read extensible storage, could not run command." if not. btn_Mappings_Click, btn_Import_Click and btn_Export_Click skip this entirely. Mappings passes SharedData.myXS straight into new ParameterMap(_doc, ...). Import writes the imported contacts and setting manager into SharedData.myXS and then calls SaveData. Export reads from it. The Export handler carries a comment saying a setup command loads the data before the window opens. The command that opens this window just constructs it with the document and calls ShowDialog, so that assumption needs checking. In any case it is not true for myXS after the user has worked in a different model.

Here is a concrete case. Model A was set up earlier in the session, so SharedData.myXS.DocumentPath is A's path. Now the landing window opens for model B. Clicking Export today calls ExportData with A's contacts and settings. Clicking Import merges the imported contacts into A's contact view model. Clicking Mappings builds a ParameterMap from B's document but A's storage object. Only Contacts or Settings would have swapped myXS over to B.

I handle both problems together. A Finish that can offer to run the wizard needs the same "load this model's storage, then run the wizard" path the Settings button uses. The Import, Export and Mappings fixes need that same loading step too. So I pull the load-and-verify block into one private method, EnsureStorageLoaded(bool needContacts, bool needSettings). It reloads SharedData.myXS when it is missing or came from another path. It shows the existing error message unchanged if myXS is null or if a requested part comes back null, and it returns false in that case. The two flags keep today's behaviour exactly. Contacts only ever checked GetContactVM and Settings only ever checked GetSettingVM. A single combined check would start refusing the Contacts dialog in a model whose settings failed to read, and that is not wanted.

The body of btn_DefaultSettings_Click moves into a private RunSettingsWizard that returns whether the wizard was completed. The click handler just calls it. The logic inside stays the same. It clones the setting manager into a WizardVM, cleans it, shows Wnd_DefSettings owned by this window, saves through SetSettingVM and SaveData only when isDirty, and sets SettingsFinished = true whenever the wizard returns true. The old code had an extra "if GetSettingVM(...) != null" around InitializeAttributes. That test is always true once the earlier null check has passed, so it goes. The return value is false when loading fails or the wizard is cancelled, and true otherwise.

btn_Finish_Click then checks SettingsFinished. When it is already true, the handler behaves as before and sets DialogResult = true. When it is false, it shows a Yes/No/Cancel warning that explains each choice. Yes runs RunSettingsWizard and closes only if the wizard completes. If the wizard is cancelled or the storage cannot be read, the user stays on the landing page rather than ending up somewhere unexpected. No closes as today, because finishing without settings is still a legitimate choice and must not be blocked. Cancel just returns to the window. I considered disabling the Finish button until settings are done, but that would need the XAML and would also remove the "finish anyway" option. Disabling it is too strict for a window whose other steps are all optional.

For the Mappings handler, the load call goes first, with both flags false. Mappings only needs a storage object for this document. Requiring contacts or settings to be readable would block mapping edits for no reason. The existing comment about starting from a clean Custom map stays accurate.

For Import, the load happens after SharedData.ImportData returns true. The flags are contactVM != null and settingMgr != null, so only the parts the import will actually write into are required. Loading before the file dialog would also work, but then a model whose settings cannot be read could not even import contacts. Checking afterwards asks for exactly what the following lines dereference. If the check fails the handler returns before SaveData, so a failed load no longer writes to another model's storage.

For Export, the stale comment about the data being preloaded is replaced by a call requiring both contacts and settings. The settings are dereferenced in the ExportData call, and the old lines would throw a null reference if they were missing. Now the user gets the usual error box instead.

There are a few edge cases. A document that has never been saved has an empty PathName. Comparing that with DocumentPath gives the same result as the two existing handlers already get, so nothing new is introduced. SharedData.ParamMap can be replaced by an import, but the load check runs before that replacement and uses the same ParamMap the following GetContactVM and GetSettingVM calls use, so the check and the use agree. Setting SettingsFinished by import still counts as finished, so an import followed by Finish closes without a prompt. When the user answers Yes and the wizard completes without edits, the window closes and nothing is written. That matches the rule already stated in the settings handler that a finished wizard with no edits counts as done.

For callers, the program opens this window with new Wnd_Landing(doc).ShowDialog() and ignores the result, so that line compiles and behaves the same. The only visible difference is the extra prompt on Finish. The public SettingsFinished property keeps its name and setter. Both new members are private.

A test should cover the following. Finish with SettingsFinished true closes with DialogResult true and shows no prompt. With it false, Cancel keeps the window open and No closes it with true. Yes followed by a cancelled wizard keeps the window open and leaves SettingsFinished false. Yes followed by a completed wizard closes the window and sets the flag. For storage, open the window for one document while SharedData.myXS holds a COBieXS whose DocumentPath is another path. Then Export, Import and Mappings should each end with myXS.DocumentPath equal to the current document's path. A contacts-only import should go through even when GetSettingVM returns null.

Taken together, the window follows one rule. Every action first makes sure it is operating on the open model's storage, and leaving the window with Finish is a deliberate choice whenever setup is incomplete.

@@ -33,15 +33,9 @@
 
         private void btn_ManageContacts_Click(object sender, RoutedEventArgs e)
         {
-            // Load explicitly if we don't have it or if we have data from a different file
-            if (SharedData.myXS == null || SharedData.myXS.DocumentPath != _doc.PathName)
-                SharedData.myXS = new COBieXS(_doc);
-            // Check if we were successful
-            if (SharedData.myXS == null || SharedData.myXS.GetContactVM(SharedData.ParamMap) == null)
-            {
-                MessageBox.Show("Failed to read extensible storage, could not run command.", "Failed", MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
+            // Make sure we work on this document's contacts
+            if (!EnsureStorageLoaded(true, false))
+                return;
 
             // Unlike the wizard's contacts command, this dialog edits a clone, so Cancel leaves
             // the stored contacts as they were.
@@ -85,18 +79,22 @@
 
         private void btn_DefaultSettings_Click(object sender, RoutedEventArgs e)
         {
-            // Load explicitly if we don't have it or if we have data from a different file
-            if (SharedData.myXS == null || SharedData.myXS.DocumentPath != _doc.PathName)
-                SharedData.myXS = new COBieXS(_doc);
-            // Check if we were successful
-            if (SharedData.myXS == null || SharedData.myXS.GetSettingVM(SharedData.ParamMap) == null)
-            {
-                MessageBox.Show("Failed to read extensible storage, could not run command.", "Failed", MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
+            RunSettingsWizard();
+        }
+
+        /// <summary>
+        /// Runs the default settings wizard on a clone of this document's stored settings and
+        /// saves them if the user changed anything. Returns true when the wizard was completed,
+        /// which also sets SettingsFinished; false if the storage could not be read or the
+        /// wizard was cancelled.
+        /// </summary>
+        private bool RunSettingsWizard()
+        {
+            // Make sure we work on this document's settings
+            if (!EnsureStorageLoaded(false, true))
+                return false;
             // Initialize automatic values if not initialized
-            if (SharedData.myXS.GetSettingVM(SharedData.ParamMap)!=null)
-                SharedData.myXS.GetSettingVM(SharedData.ParamMap).SettingMgr.InitializeAttributes(_doc, SharedData.myXS, SharedData.ParamMap);
+            SharedData.myXS.GetSettingVM(SharedData.ParamMap).SettingMgr.InitializeAttributes(_doc, SharedData.myXS, SharedData.ParamMap);
 
             // The wizard gets a cloned, clean manager; its dirty flag afterwards means the user
             // edited something since opening.
@@ -107,7 +105,7 @@
             Wnd_DefSettings win = new Wnd_DefSettings(myVM, uiApp);
             win.Owner = this;
             if (win.ShowDialog() != true)
-                return;
+                return false;
             // A finished wizard with no edits counts as done, without writing anything.
             if (win.myVM.SettingMgr.isDirty)
             {
@@ -117,6 +115,7 @@
             }
 
             SettingsFinished = true;
+            return true;
         }
 
         private void btn_Help_Click(object sender, RoutedEventArgs e)
@@ -131,11 +130,30 @@
 
         private void btn_Finish_Click(object sender, RoutedEventArgs e)
         {
+            // Finishing without completed default settings leaves the model only partly set up,
+            // so ask before closing.
+            if (!SettingsFinished)
+            {
+                MessageBoxResult answer = MessageBox.Show(
+                    "The default settings have not been completed for this model.\n\n" +
+                    "Yes: run the default settings wizard now.\n" +
+                    "No: finish without completing the settings.\n" +
+                    "Cancel: return to the setup window.",
+                    "Settings Not Completed", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+                if (answer == MessageBoxResult.Cancel)
+                    return;
+                // Stay on this window if the wizard was not completed
+                if (answer == MessageBoxResult.Yes && !RunSettingsWizard())
+                    return;
+            }
             DialogResult = true;
         }
 
         private void btn_Mappings_Click(object sender, RoutedEventArgs e)
         {
+            // The map is built from the storage, so it must belong to this document
+            if (!EnsureStorageLoaded(false, false))
+                return;
             // Each open starts from a new Custom map marked clean, so IsDirty afterwards shows
             // only edits made in this dialog.
             ParameterMap paramMap = new ParameterMap(_doc, SharedData.myXS);
@@ -163,6 +181,10 @@
             if (!SharedData.ImportData(true, true, true, out contactVM, out settingMgr, out map, out importMode))
                 return;
 
+            // Only the parts that were imported need to be readable in this document
+            if (!EnsureStorageLoaded(contactVM != null, settingMgr != null))
+                return;
+
             // For each valid import, update current extensible settings
             if (contactVM != null)
             {
@@ -188,9 +210,33 @@
         }
         private void btn_Export_Click(object sender, RoutedEventArgs e)
         {
-            // SharedData.myXS holds this document's data: SetupCommand loads it before the window
-            // opens.
+            // Export what is stored in this document, not data left over from another file
+            if (!EnsureStorageLoaded(true, true))
+                return;
             SharedData.ExportData(SharedData.myXS.GetContactVM(SharedData.ParamMap), SharedData.myXS.GetSettingVM(SharedData.ParamMap).SettingMgr, SharedData.ParamMap);
+        }
+
+        /// <summary>
+        /// Makes sure SharedData.myXS holds the extensible storage of this window's document,
+        /// reloading it when it is missing or was read from a different file. When requested,
+        /// also checks that the contacts and/or settings could be read. Shows an error and
+        /// returns false on failure.
+        /// </summary>
+        private bool EnsureStorageLoaded(bool needContacts, bool needSettings)
+        {
+            // Load explicitly if we don't have it or if we have data from a different file
+            if (SharedData.myXS == null || SharedData.myXS.DocumentPath != _doc.PathName)
+                SharedData.myXS = new COBieXS(_doc);
+            // Check if we were successful
+            bool failed = SharedData.myXS == null
+                || (needContacts && SharedData.myXS.GetContactVM(SharedData.ParamMap) == null)
+                || (needSettings && SharedData.myXS.GetSettingVM(SharedData.ParamMap) == null);
+            if (failed)
+            {
+                MessageBox.Show("Failed to read extensible storage, could not run command.", "Failed", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+            return true;
         }
     }
 }
